The logging configuration for a data source is always built at Debug level, whoever asks for it. Code that sets up the reporting client cannot ask for quieter or more detailed output, short of changing this class. Let that setup code choose the level at which a data source's logging configuration is requested. Anyone who chooses nothing must keep getting Debug, and existing construction of the provider must work as it does now. Choosing a level for one consumer must not alter what other consumers of an already created provider receive.

The level is a literal today. The call that receives connectionInfo, the credential and loggingProps ends in LogLevel.Debug, and nothing around it lets a caller influence that argument. The constructor takes five collaborators and no level, and GetDataSourceInfo takes no parameters at all. The header comment says the same thing in words: the adapter definition provider turns the properties into a configuration at Debug level. Debug is a reasonable default while diagnosing a data source, but it is a poor only choice for a reporting client that someone may want to run quietly.

The level belongs to this class, because this is where the configuration is requested and where the argument is supplied. So I want the provider to hold a level in a readonly field, next to its other fields, and to pass that field where the literal stands now. The remaining question is how the level gets in without disturbing the way the provider is built today.

The obvious route is a second public constructor with a sixth parameter, or an optional parameter on the present one. I am wary of both. The provider is probably created by a dependency injection container, which I would have to check, and containers differ in how they treat several public constructors or a parameter nobody has registered. An optional parameter also changes the compiled signature and needs a compile-time constant as its default. Keeping one public constructor with exactly its present five parameters avoids all of that.

A settable property would be shorter, but it would make an otherwise readonly object mutable. If one provider instance is shared, one consumer turning the level down would turn it down for everyone, perhaps while another GetDataSourceInfo call is awaiting its instance. Instead I add WithLogLevel, which returns a new provider with the same five collaborators and the chosen level. The receiver keeps its own level. A private constructor does the assignments for both paths, and the public one forwards to it with LogLevel.Debug.

Two cases show the difference. Take a provider built with the public constructor and a data source for which a credential is found: the last argument is LogLevel.Debug under the present lines, and it is still LogLevel.Debug under the new ones, now read from the field. Then take some other level L. Today there is no way to express it, and the argument is Debug regardless. With the new method, provider.WithLogLevel(L).GetDataSourceInfo() passes L as the last argument, while a later GetDataSourceInfo on provider itself still passes Debug. Calling WithLogLevel twice in a row leaves the last level in force, since each call builds from the collaborators and the given level only.

The null checks stay meaningful. They sit in the private constructor with the same parameter names, so a null applicationInfo is still rejected by Throw.IfNull under the name applicationInfo, whichever constructor was entered. A copy made through WithLogLevel goes through the same checks, which it always passes because its source already did. I do not validate the level itself; it goes on to the adapter definition provider as given, just as the literal does. When no credential is found there is no configuration to request, as the header describes, and the chosen level simply has no effect.

One limit is worth being plain about. The new method is on the concrete class, so code that only holds the provider through an interface cannot reach it. I think that is right: the level is a decision for whoever composes the client, and widening an interface would force a change on every other implementation, including any test doubles. How the level affects the metrics part of the result depends on the adapter definition provider and still has to be checked there. The header comment needs correcting too, since Debug becomes the default and not the rule.

A test should use a fake adapter definition provider that records the level it is given. It should pin that a plainly constructed provider passes Debug, that the provider returned by WithLogLevel passes the chosen level, and that the original still passes Debug afterwards. It is also worth asserting that the derived provider asks the same data instance, connection info and credential collaborators, because a constructor call with this many arguments is where a mistake would hide.

@@ -3,8 +3,9 @@
  * user it belongs to. It fetches the data instance, then the connection info, then a credential
  * for that instance's data adapter. The application's logging properties get the instance
  * identifier when one exists, and the adapter definition provider turns them into a configuration
- * at Debug level. If there is no instance or no credential, the result still comes back, but with
- * null logger, metrics and additional-info parts.
+ * at Debug level, unless another level was chosen through WithLogLevel. If there is no instance or
+ * no credential, the result still comes back, but with null logger, metrics and additional-info
+ * parts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,43 @@
         private readonly IDataAdapterDefinitionProvider dataAdapterDefinitionProvider;
         private readonly ICredentialProvider credentialProvider;
         private readonly ApplicationInfo applicationInfo;
+        private readonly LogLevel logLevel;
 
+        // Debug is the level for everyone who does not choose one through WithLogLevel.
         public DataSourceInfoProvider(IDataInstanceClient dataInstanceClient, IGetConnectionInfoClient connectionInfoClient, IDataAdapterDefinitionProvider dataAdapterDefinitionProvider, ICredentialProvider credentialProvider, ApplicationInfo applicationInfo)
+            : this(dataInstanceClient, connectionInfoClient, dataAdapterDefinitionProvider, credentialProvider, applicationInfo, LogLevel.Debug)
+        {
+        }
+
+        // Private, so that the class keeps a single public constructor made up of its
+        // collaborators only.
+        private DataSourceInfoProvider(
+            IDataInstanceClient dataInstanceClient,
+            IGetConnectionInfoClient connectionInfoClient,
+            IDataAdapterDefinitionProvider dataAdapterDefinitionProvider,
+            ICredentialProvider credentialProvider,
+            ApplicationInfo applicationInfo,
+            LogLevel logLevel)
         {
             this.dataInstanceClient = Throw.IfNull(dataInstanceClient, nameof(dataInstanceClient));
             this.connectionInfoClient = Throw.IfNull(connectionInfoClient, nameof(connectionInfoClient));
             this.dataAdapterDefinitionProvider = Throw.IfNull(dataAdapterDefinitionProvider, nameof(dataAdapterDefinitionProvider));
             this.credentialProvider = Throw.IfNull(credentialProvider, nameof(credentialProvider));
             this.applicationInfo = Throw.IfNull(applicationInfo, nameof(applicationInfo));
+            this.logLevel = logLevel;
+        }
+
+        // Returns a provider with the same collaborators that requests the logging configuration at
+        // the given level. This instance keeps its own level, so others sharing it are unaffected.
+        public DataSourceInfoProvider WithLogLevel(LogLevel logLevel)
+        {
+            return new DataSourceInfoProvider(
+                this.dataInstanceClient,
+                this.connectionInfoClient,
+                this.dataAdapterDefinitionProvider,
+                this.credentialProvider,
+                this.applicationInfo,
+                logLevel);
         }
 
         public async Task<DataSourceInfo> GetDataSourceInfo()
@@ -63,7 +93,7 @@
                     connectionInfo,
                     credentialResult.Credential,
                     loggingProps,
-                    LogLevel.Debug);
+                    this.logLevel);
 
             // Every field is null-propagated, so callers always get an object even when nothing
             // could be resolved.
